The keyboard context attached to an element holds its behaviour, previous/next functions, previous/next control and title, but only a title change is announced, and only when the element is a PriroraTextBox. A keyboard already open keeps stale keys or navigation when the other values change, with nothing to listen for. A change to any of these values should be announced on whichever UIElement carries it, title changes included, and code should be able to subscribe and unsubscribe for a given element as easily as it reads the values. Existing title subscriptions, defaults and accessors must keep working.

Context is a holder of attached values: Behaviour, the two function specifiers, ControlThatHasPrevNext and KeyboardTitle. Of those, KeyboardTitle is backed by a callback that raises a routed event. Behaviour is registered with nothing but its default of ContextType.None, and the three navigation values are registered with a bare null in their metadata. When one of those four changes, the property system stores the new value and nobody hears about it.

That matters because these values are consumed by something that stays on screen. The keyboard window reads the behaviour when it hands a text box to the common keyboard, and the common keyboard reads the previous and next functions from the text box. It also subscribes to the title event, so a title can follow its element live. If a view model switches Behaviour while the keyboard is open, the keyboard probably goes on showing the old layout until the target is chosen again.

There is a second, quieter gap in the title path itself. OnKeyboardTitleChanged casts the sender to PriroraTextBox and does nothing if the cast fails. The setter, however, takes any DependencyObject, so a plain WPF TextBox accepts a title and reports it correctly through the getter, yet its title changes are never announced. Nothing in the property's registration hints at that restriction, and RaiseEvent belongs to UIElement, so the narrower cast buys nothing.

I want one rule for all five values: when a value changes on a UIElement, a bubbling routed event is raised on that element. The existing title event already sets the shape, with RoutingStrategy.Bubble and a plain RoutedEventHandler, so I follow it. A listener can then sit on the element itself or on a container above it.

For navigation I prefer a single event over three. The previous function, the next function and the control with prev/next all answer the same question for a listener, namely what the previous and next keys should do now. A listener would refresh both keys whichever of the three moved, so three events would mean three identical subscriptions. The cost is that setting both specifiers in a row raises the event twice, which is harmless for a handler that just reads the current values again.

I considered carrying the old and new values with RoutedPropertyChangedEventArgs. For the title that would break things: the event is registered with RoutedEventHandler, existing subscribers pass exactly that delegate, and those typed arguments expect a typed handler when they are invoked. Having two styles of event in one class would be awkward, so all of them carry plain RoutedEventArgs and listeners use the getters.

The metadata for the navigation values needs some care. In new PropertyMetadata(null), the compiler picks the overload that takes a PropertyChangedCallback, since that is more specific than object. No default is therefore set explicitly, and WPF derives one from the property type. Passing null plus a callback, as KeyboardTitle does, would state an explicit null default, which registration rejects if the property type turns out to be a value type. Passing only the callback uses the same constructor as today and leaves the derived default alone. Behaviour keeps its explicit ContextType.None.

Subscribing is the other half. The KeyboardTitleChanged CLR event is an instance member, so it adds the handler to a Context object, whereas the values live on text boxes and other elements. Subscribers have to call AddHandler with the event field themselves. Since the class already offers static Get and Set helpers taking a DependencyObject, static Add and Remove helpers in the same form, which is also WPF's usual convention for attached events, are the natural counterpart. I add them for the behaviour, navigation and title events and leave the instance event in place, because other code may use it.

For the two new events I do not repeat the instance wrapper. It would only ever subscribe on a Context object, which is hardly where anyone sets these values, and it would invite the mistake of listening in the wrong place.

The raising itself goes into one private helper that takes the sender and the routed event. It keeps the null check that the title callback performs and replaces the PriroraTextBox cast with a UIElement cast. The three callbacks become one-line calls, so the rule about who can announce a change lives in a single place. The class summary should mention the events too, since the type now holds more than attached properties.

Take a PriroraTextBox whose Behaviour is ContextType.None and set it to some other member. At present the value is stored and no event occurs. With the new callback, BehaviourChanged is raised once on that text box, and a handler calling GetBehaviour reads the new member. Setting the same member again raises nothing, because WPF skips the callback when the effective value is equal. Now take a plain TextBox and set its title from null to "Amount". Today the cast yields null and the event is skipped; afterwards the title event is raised on the TextBox. On a PriroraTextBox the same title change raises one event before and after.

Widening the title event is a visible difference, so I checked what it could mean for existing subscribers. A handler placed on a container will now also hear from plain elements below it that have titles of their own. The common keyboard attaches its handler to the text box itself, and KeyboardTitle is registered with ordinary PropertyMetadata, so the value does not inherit down into the parts of a text box. I therefore expect no extra calls there.

Objects that are not UIElement, such as a Freezable or a ContentElement, can still hold the values but stay silent. The Add and Remove helpers ignore them in the same way, which keeps subscribing consistent with raising. Adding the same handler twice makes it run twice, as with any routed event, so a caller that retargets the keyboard must remove its handler from the previous element. Values set before anyone subscribes are not replayed, so a listener still needs an initial read. Making the open keyboard react to the new events is separate work in the keyboard itself.

Tests should pin down that each of the five setters raises exactly one event of the right kind on a plain TextBox and on a PriroraTextBox, that setting an equal value raises none, and that a removed handler is no longer called. A check that a container hears a change on its child, with OriginalSource pointing at the child, covers the bubbling. Finally, the getters on an untouched element should still return their present defaults, which guards the metadata choice.

@@ -6,7 +6,7 @@
 namespace PRIRORA.VirtualKeyboard
 {
     /// <summary>
-    /// Container for attached properties
+    /// Container for attached properties and the routed events that announce their changes
     /// </summary>
     public class Context : FrameworkElement
     {
@@ -17,7 +17,7 @@
             DependencyProperty.RegisterAttached("Behaviour",
                                                 typeof(ContextType),
                                                 typeof(Context),
-                                                new PropertyMetadata(ContextType.None));
+                                                new PropertyMetadata(ContextType.None, OnBehaviourChanged));
 
         /// <summary>
         /// Identifies the DependencyProperty
@@ -26,7 +26,7 @@
             DependencyProperty.RegisterAttached("GoToPreviousFunctionSpecifier",
                                                 typeof(AssignerFunctionSpecifier),
                                                 typeof(Context),
-                                                new PropertyMetadata(null));
+                                                new PropertyMetadata(OnNavigationChanged));
 
         /// <summary>
         /// Identifies the DependencyProperty
@@ -35,7 +35,7 @@
             DependencyProperty.RegisterAttached("GoToNextFunctionSpecifier",
                                                 typeof(AssignerFunctionSpecifier),
                                                 typeof(Context),
-                                                new PropertyMetadata(null));
+                                                new PropertyMetadata(OnNavigationChanged));
 
         /// <summary>
         /// Identifies the DependencyProperty
@@ -44,7 +44,7 @@
             DependencyProperty.RegisterAttached("ControlThatHasPrevNext",
                                                 typeof(IHasPrevNext),
                                                 typeof(Context),
-                                                new PropertyMetadata(null));
+                                                new PropertyMetadata(OnNavigationChanged));
 
         /// <summary>
         /// Identifies the DependencyProperty from the KeyboardTitle
@@ -58,6 +58,19 @@
         #region Public Custom Events
 
         /// <summary>
+        /// Identifies the BehaviourChanged routed event
+        /// </summary>
+        public static readonly RoutedEvent BehaviourChangedEvent =
+            EventManager.RegisterRoutedEvent("BehaviourChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Context));
+
+        /// <summary>
+        /// Identifies the NavigationChanged routed event, raised when GoToPreviousFunctionSpecifier,
+        /// GoToNextFunctionSpecifier or ControlThatHasPrevNext changes
+        /// </summary>
+        public static readonly RoutedEvent NavigationChangedEvent =
+            EventManager.RegisterRoutedEvent("NavigationChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Context));
+
+        /// <summary>
         /// Identifies the KeyboardTitleChanged routed event
         /// </summary>
         public static readonly RoutedEvent KeyboardTitleChangedEvent =
@@ -91,6 +104,22 @@
         }
 
         /// <summary>
+        /// Helper for subscribing to BehaviourChanged on an element
+        /// </summary>
+        public static void AddBehaviourChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as UIElement)?.AddHandler(BehaviourChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Helper for unsubscribing from BehaviourChanged on an element
+        /// </summary>
+        public static void RemoveBehaviourChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as UIElement)?.RemoveHandler(BehaviourChangedEvent, handler);
+        }
+
+        /// <summary>
         /// Helper for setting
         /// </summary>
         public static void SetGoToPreviousFunctionSpecifier(DependencyObject element, AssignerFunctionSpecifier value)
@@ -138,15 +167,45 @@
             return (IHasPrevNext)element.GetValue(ControlThatHasPrevNextProperty);
         }
 
+        /// <summary>
+        /// Helper for subscribing to NavigationChanged on an element
+        /// </summary>
+        public static void AddNavigationChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as UIElement)?.AddHandler(NavigationChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Helper for unsubscribing from NavigationChanged on an element
+        /// </summary>
+        public static void RemoveNavigationChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as UIElement)?.RemoveHandler(NavigationChangedEvent, handler);
+        }
+
+        private static void OnBehaviourChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
+        {
+            RaiseChanged(sender, BehaviourChangedEvent);
+        }
+
+        private static void OnNavigationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
+        {
+            RaiseChanged(sender, NavigationChangedEvent);
+        }
+
         private static void OnKeyboardTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs d)
         {
-            var titleChangedEvent = KeyboardTitleChangedEvent;
-            if (titleChangedEvent == null)
+            RaiseChanged(sender, KeyboardTitleChangedEvent);
+        }
+
+        private static void RaiseChanged(DependencyObject sender, RoutedEvent changedEvent)
+        {
+            if (changedEvent == null)
             {
                 return;
             }
-            var textBox = sender as PriroraTextBox;
-            textBox?.RaiseEvent(new RoutedEventArgs(titleChangedEvent));
+            var element = sender as UIElement;
+            element?.RaiseEvent(new RoutedEventArgs(changedEvent));
         }
 
         /// <summary>
@@ -164,6 +223,22 @@
         public static string GetKeyboardTitle(DependencyObject element)
         {
             return (string)element.GetValue(KeyboardTitleProperty);
+        }
+
+        /// <summary>
+        /// Helper for subscribing to KeyboardTitleChanged on an element
+        /// </summary>
+        public static void AddKeyboardTitleChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as UIElement)?.AddHandler(KeyboardTitleChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Helper for unsubscribing from KeyboardTitleChanged on an element
+        /// </summary>
+        public static void RemoveKeyboardTitleChangedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as UIElement)?.RemoveHandler(KeyboardTitleChangedEvent, handler);
         }
         #endregion
     }
